When an InfoWindow is closed before the player answers it, whoever opened it is never told. This happens when another screen opens its own window on top, or when some other code hides the one that is open. The opener's callback never runs, so a flow waiting on the answer can wait forever. Callers should be able to ask, both through InitParam and through the long Show, to be told once when their window is taken away unanswered. An answered window must not trigger this, and callers who do not ask must notice no difference.

The window is a single shared slot. Show begins with Hide(), and Hide destroys whatever _window holds and clears the field. The only thing a caller hands over to hear back is a callback taking a bool, and that runs from the dialog's own handler, which needs a button press. When the window is destroyed by a second Show or by a plain Hide, the handler has no occasion to run and the first caller is left with nothing.

This can matter in practice because the slot is shared across screens. MapNotify, SeqFriend and SeqGreatBattlePartyConfirm all call InfoWindow.Hide, and the great battle phases open windows with a lambda that receives the choice. A phase that only moves on inside such a lambda would probably stall if its window were replaced. IsShow offers polling, but it only says that some window is open, not whose it is.

The tempting shortcut is to call the existing callback with false on dismissal. I reject it: false means the player chose cancel, existing callers would suddenly receive answers nobody gave, and the handler would have to decide about the cancel sound as well. A separate, optional onDismiss of type Action keeps the two meanings apart. It goes last in the parameter list with a null default, and InitParam gets a matching field, so calls written today still compile and get the same behaviour.

The notice has to live beside _window, since Hide has no arguments. I keep it in a private static _onDismiss and move the destruction into a private Close, which takes the notice out, clears it, destroys the window and returns what is still owed. Hide invokes that result straight away. Show must not, because a notice that itself opens a window would fill _window halfway through the outer Show, which would then overwrite the field and orphan that window. So Show holds the result in replaced and invokes it after EnableTweener, when the new window is complete. A notice that calls Show or Hide at that point acts on a properly registered window.

An answer has to cancel the notice before anything else in the handler, because with isDestroy true the handler goes on to call Hide, and that would otherwise report an answered window as dismissed. Clearing it at the top also covers isDestroy false, where the window stays up after the press and the caller hides it later. Destroy only takes effect at the end of the frame, so a late press on a replaced window is conceivable. The handler therefore compares _window with the window it was built for, and leaves a newer window's notice alone.

There is one more way for a window to disappear: Unity destroys it along with its scene. Then _window compares equal to null while _onDismiss may still be set. Close drops the notice in that case and returns null, because calling into an opener that probably went with the same scene is worse than silence. It also keeps a stale notice from firing on the next unrelated Show.

Take caller A opening a window with onDismiss set to a, followed by caller B calling Show with no notice. Under the present lines A's window is destroyed, B's appears, and A hears nothing. Under the new lines Close returns a, B's window is set up, and a runs once with IsShow already true for B's window. If instead the player presses OK on A's window with isDestroy true, the handler sets _onDismiss to null, Hide gets null back from Close, and A receives only callback(true).

Tests should pin down one notice on replacement, one on Hide, none after either button, and none on a later Hide when isDestroy is false. A notice that opens a window should leave exactly one open. Two callers that each reopen themselves on dismissal would chase each other without end; that is for the callers to avoid, and I do not try to guard against it here.

@@ -26,12 +26,19 @@
 		public int offsetX;
 		public int offsetY;
 		public bool autoSe = true;
+		// Called once if the window is closed by Hide or by another Show before it is answered.
+		public Action onDismiss;
 	}
 
 	/// <summary>
 	/// One field for all callers, so a second Show replaces the window that is open.
 	/// </summary>
 	public static GameObject _window;
+
+	/// <summary>
+	/// The onDismiss of the open window; null once that window has been answered.
+	/// </summary>
+	private static Action _onDismiss;
 
 	// Public Methods ==========================================================
 	public static void Show(InitParam initParam)
@@ -48,7 +55,8 @@
 			 initParam.offsetX, 
 			 initParam.offsetY, 
 			 initParam.isTween,
-			 initParam.autoSe
+			 initParam.autoSe,
+			 initParam.onDismiss
 		);
 	}
 
@@ -67,11 +75,14 @@
 							int offsetX = 0,
 							int offsetY = 0,
 							bool isTween = true,
-							bool autoSe = true
+							bool autoSe = true,
+							Action onDismiss = null
 	)
 	{
-		Hide();
+		Action replaced      = Close();
 		_window              = GameObject.Instantiate(Resources.Load("2D_WC/Prefab/Common/InfoWindow")) as GameObject;
+		_onDismiss           = onDismiss;
+		GameObject window    = _window;
 		PanelCommonDialog dialog = _window.GetComponentInChildren<PanelCommonDialog>();
 		bool isOk            = !string.IsNullOrEmpty(okButton);
 		// A null or empty label hides that button; with cancelButton left at its default of null,
@@ -80,6 +91,13 @@
 
 		dialog.SetCommonDialog( (bool ret) =>
 		{
+			// Answered, so closing this window is no longer a dismissal. A late press on a replaced
+			// window must not clear the notice of the newer one.
+			if( _window == window )
+			{
+				_onDismiss = null;
+			}
+
 			// Hide runs before the callback, so a callback that opens another InfoWindow keeps it.
 			// With isDestroy false, the caller must call Hide.
 			if( isDestroy == true )
@@ -120,6 +138,12 @@
 
 		dialog.EnableFadeBG( isShowBg );
 		dialog.EnableTweener( isTween );
+
+		// Called last, so a notice that itself calls Show or Hide finds the new window complete.
+		if( replaced != null )
+		{
+			replaced();
+		}
 	}
 	
 	/// <summary>
@@ -127,13 +151,32 @@
 	/// </summary>
 	public static void Hide()
 	{
-		if( _window != null )
+		Action dismissed = Close();
+		if( dismissed != null )
 		{
-			GameObject.Destroy( _window.gameObject );
-			// Cleared immediately, so IsShow returns false right after Hide, although Unity
-			// removes the object at the end of the frame.
-			_window = null;
+			dismissed();
 		}
+	}
+
+	/// <summary>
+	/// Destroys the open window and returns the onDismiss still owed to its caller, or null.
+	/// </summary>
+	private static Action Close()
+	{
+		Action dismissed = _onDismiss;
+		_onDismiss = null;
+
+		// Nothing is open, or the window went away with its scene: no notice is given.
+		if( _window == null )
+		{
+			return null;
+		}
+
+		GameObject.Destroy( _window.gameObject );
+		// Cleared immediately, so IsShow returns false as soon as the window is closed, although
+		// Unity removes the object at the end of the frame.
+		_window = null;
+		return dismissed;
 	}
 	
 	/// <summary>
